Database patches with dotted version numbers (for example 34.1) are mishandled when the manifest also uses plain numbers. A patch 34.1 listed next to 35 sorts after 35. It is then judged older than the version already reached, so it is never applied. Likewise, a local version 9 is not considered behind a remote 10.1, because the two are compared as text. Versions should be compared by numeric value wherever they are plain or dotted numbers, so 34 < 34.1 < 35 and 34 equals 34.0. Patches should then run in that order.

All update decisions in this class come down to two places: IsNewer, which answers whether a candidate version is ahead of the current one, and GetOrderedPatches, which decides the order in which patches are tried. The patch loop in CheckForUpdatesAsync walks the ordered list and skips every patch for which IsNewer(local.Version, patch.Version) is false. The final status check also relies on IsNewer to decide whether the local copy has caught up with remoteVersion.

Today IsNewer uses three fallbacks in turn. If both strings parse as int, it compares the integers. Otherwise, if both parse as System.Version, it compares those. Otherwise it does an ordinal case-insensitive string comparison. The gap is the mixed case. System.Version refuses a single component, so "35" never parses as a Version, and any pair made of one plain number and one dotted number falls through to the text comparison. Text ordering of numbers is wrong as soon as the digit counts differ.

The sort in GetOrderedPatches has a matching flaw. ParseVersionNumber maps every non-integer to int.MaxValue, so all dotted versions land after all plain ones, whatever their value.

Together these lose patches silently. Take local version 34 and patches 34.1 and 35. The sort gives 35 first, then 34.1. IsNewer("34", "35") is true, so 35 is merged and local.Version becomes "35". For 34.1, IsNewer("35", "34.1") cannot use int or Version and compares text: "34.1" against "35" differs at the second character, '4' before '5', so the result is negative and 34.1 is skipped. The final check IsNewer("35", "35") is false, so Updated is set and 35 is recorded. Patch 34.1 is never applied, and nothing in the log says so.

The second symptom is the top-level comparison itself. IsNewer("9", "10.1") falls to text, and "10.1" sorts before "9" because '1' precedes '9'. So a local copy at 9 is treated as ahead of a remote at 10.1. The same text comparison drives the final caught-up check, so at best that status is reported incorrectly.

I want one notion of a numeric version: a string made only of non-negative integer parts separated by dots, such as 34, 34.1 or 1.10.2. Two such versions compare part by part, with missing trailing parts counting as zero. Under that rule, 9 < 10, 1.2 < 1.10, 34 < 34.1 < 35 and 34 == 34.0. Anything that is not numeric keeps the existing ordinal case-insensitive text comparison, so odd labels behave as before among themselves.

One alternative the code suggests is to keep the int and System.Version fallbacks and pad a plain integer into "n.0" before calling Version.TryParse. I prefer a small part parser. System.Version treats undefined components as lower than zero, so 1.2 is below 1.2.0. For database versions that is surprising, and it would let a release "34.0.0" be treated as newer than a recorded "34". System.Version also caps the number of components at four. A part-wise comparison with zero padding has neither quirk and takes about as much code.

The parser trims the input and splits on '.'. It rejects empty parts, so "34." and ".1" are not numeric, and it rejects any part that is not all digits before handing it to int.TryParse. The digit check also keeps out signs. "+34" or "-1" used to parse through int.TryParse and now fall to the text comparison. No real manifest would use signed versions, so I accept that. Leading zeros still read as their value, so "034" equals 34, as it did with int.TryParse.

For the sort I need a total order, not just "is newer". CompareVersions puts numeric versions before non-numeric ones, which keeps today's rule that labels come after numbers. Numeric versions are ordered by value. Ties, such as 34 against 34.0 or two text labels, fall back to the ordinal case-insensitive text comparison, so the order is deterministic. GetOrderedPatches then becomes a single OrderBy with a comparer built from CompareVersions. ParseVersionNumber and the System.Version tiebreak are no longer needed.

One ordering does change. Previously a text label with no Version parse sorted before dotted versions, because a null Version compares lowest. Now all numeric versions, dotted or not, come before any label. That follows from treating dotted versions as numbers.

The duplicate check in GetOrderedPatches, which stops the release's own File and Version from being added when a patch already has that version, compares with string.Equals ignoring case. With numeric semantics, a release "34" and a patch "34.0" name the same version and should not both run. I express equality as "neither is newer than the other" through IsNewer. For text labels that reduces to equality ignoring case, exactly as before. For numbers it matches by value.

The comments need to follow the behaviour. The IsNewer summary currently promises int comparison first and then System.Version, which stops being true. The GetOrderedPatches summary describes the int.MaxValue fallback. The patch-loop comment and the caught-up comment in CheckForUpdatesAsync are still correct, but they become clearer with a dotted example: with local 34 and patches 34.1 and 35, 34.1 runs before 35. Local 12 against remote 12.0 counts as caught up. In that last case local.Version is then set to remoteVersion, so "12.0" is what gets saved and returned. That is harmless, because the two compare equal afterwards.

Under the new lines, the first example goes as follows. The order is 34.1, then 35. IsNewer("34", "34.1") compares [34] with [34, 1], and the missing part counts as zero, so 1 > 0 and the patch runs. IsNewer("34.1", "35") compares 35 with 34 and returns true. Both patches apply, and local.Version ends at "35". The second example, IsNewer("9", "10.1"), compares 10 with 9 and returns true.

Plain integer pairs behave exactly as they did with int.TryParse, because a single part compares the same way. So existing integer-only manifests, such as a full version of 34 followed by later patches, see no change. Text fallbacks are untouched. The blank-candidate and blank-current guards stay at the top of IsNewer.

A test should pin down several things. Patches 34.1 and 35 against local 34 must both apply, in that order. Local 9 must be behind remote 10.1. 34 and 34.0 must compare equal in both directions. A release version "34" must not be added alongside a patch "34.0". Integer-only manifests should keep their current order and results, and a text label must still sort after every numeric version.

@@ -175,7 +175,9 @@
                 {
                     // Patches run in ascending version order, and only those newer than the
                     // version reached so far are applied. For example, with local 35 and patches
-                    // 35, 36 and 37, only 36 and 37 run.
+                    // 35, 36 and 37, only 36 and 37 run. Dotted versions take their place among
+                    // plain ones by value, so with local 34 and patches 34.1 and 35, 34.1 runs
+                    // before 35 and neither is skipped.
                     foreach (var patch in GetOrderedPatches(database))
                     {
                         if (patch == null || string.IsNullOrWhiteSpace(patch.Version) || string.IsNullOrWhiteSpace(patch.File) || !IsNewer(local.Version, patch.Version))
@@ -201,8 +203,9 @@
                 }
 
                 // The status counts as updated only if the local version has caught up. For
-                // example, local 12 against remote 12 passes, while local 11 against remote 12
-                // leaves Updated false and returns no version.
+                // example, local 12 against remote 12 or 12.0 passes, while local 11 against
+                // remote 12, or local 9 against remote 10.1, leaves Updated false and returns no
+                // version.
                 if (success && !IsNewer(local.Version, remoteVersion))
                 {
                     local.Version = remoteVersion;
@@ -524,18 +527,19 @@
         }
 
         /// <summary>
-        /// The release's own File and Version join the patch list unless a patch already has that
-        /// version, compared ignoring case. Integer versions sort numerically first, and any
-        /// non-integer version sorts after them through the int.MaxValue fallback, then by parsed
-        /// Version, then by text.
+        /// The release's own File and Version join the patch list unless a patch already has the
+        /// same version as IsNewer sees it: equal by value for numeric versions, so 34 and 34.0
+        /// match, or equal text ignoring case otherwise. Numeric versions, plain or dotted, sort
+        /// by value part by part, so 34, 34.1 and 35 run in that order; any other version sorts
+        /// after them by text.
         /// </summary>
         private IEnumerable<DatabasePatch> GetOrderedPatches(DatabaseRelease database)
         {
             var result = new List<DatabasePatch>();
             if (database.Patches != null) result.AddRange(database.Patches.Where(patch => patch != null && !string.IsNullOrWhiteSpace(patch.Version) && !string.IsNullOrWhiteSpace(patch.File)));
-            if (!string.IsNullOrWhiteSpace(database.File) && !string.IsNullOrWhiteSpace(database.Version) && !result.Any(patch => string.Equals(patch.Version, database.Version, StringComparison.OrdinalIgnoreCase)))
+            if (!string.IsNullOrWhiteSpace(database.File) && !string.IsNullOrWhiteSpace(database.Version) && !result.Any(patch => !IsNewer(patch.Version, database.Version) && !IsNewer(database.Version, patch.Version)))
                 result.Add(new DatabasePatch { Version = database.Version, File = database.File, Description = database.Description });
-            return result.OrderBy(patch => ParseVersionNumber(patch.Version)).ThenBy(patch => Version.TryParse(patch.Version, out var version) ? version : null).ThenBy(patch => patch.Version, StringComparer.OrdinalIgnoreCase).ToList();
+            return result.OrderBy(patch => patch.Version, Comparer<string>.Create(CompareVersions)).ToList();
         }
 
         /// <summary>
@@ -600,21 +604,77 @@
         private static string FirstNonEmpty(params string[] values) => values?.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
 
         /// <summary>
-        /// Both versions are compared as integers when both parse, so 9 against 10 is newer.
-        /// Otherwise they are compared as System.Version, so 1.2 against 1.10 is newer. Otherwise
-        /// an ordinal case-insensitive string comparison decides. A blank candidate is never newer,
-        /// and a blank current version is always older.
+        /// When both versions are numeric, made only of dot-separated non-negative integers, they
+        /// are compared part by part with missing parts counting as zero. So 9 against 10, 1.2
+        /// against 1.10, 34 against 34.1 and 9 against 10.1 are newer, while 34 against 34.0 is not.
+        /// Otherwise an ordinal case-insensitive string comparison decides. A blank candidate is
+        /// never newer, and a blank current version is always older.
         /// </summary>
         private static bool IsNewer(string current, string candidate)
         {
             if (string.IsNullOrWhiteSpace(candidate)) return false;
             if (string.IsNullOrWhiteSpace(current)) return true;
-            if (int.TryParse(current, out var local) && int.TryParse(candidate, out var remote)) return remote > local;
-            if (Version.TryParse(current, out var localVersion) && Version.TryParse(candidate, out var remoteVersion)) return remoteVersion.CompareTo(localVersion) > 0;
+            if (TryParseVersionParts(current, out var local) && TryParseVersionParts(candidate, out var remote)) return CompareVersionParts(remote, local) > 0;
             return string.Compare(candidate, current, StringComparison.OrdinalIgnoreCase) > 0;
         }
 
-        private static int ParseVersionNumber(string version) => int.TryParse(version, out var result) ? result : int.MaxValue;
+        /// <summary>
+        /// Orders versions for patching: numeric versions come first and are compared by value,
+        /// and any other version follows them. Ties, such as 34 and 34.0 or two non-numeric
+        /// versions, are broken by an ordinal case-insensitive comparison of the text so the
+        /// order is always the same.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            var leftNumeric = TryParseVersionParts(left, out var leftParts);
+            var rightNumeric = TryParseVersionParts(right, out var rightParts);
+            if (leftNumeric != rightNumeric) return leftNumeric ? -1 : 1;
+            if (leftNumeric)
+            {
+                var comparison = CompareVersionParts(leftParts, rightParts);
+                if (comparison != 0) return comparison;
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts trimmed text made only of dot-separated non-negative integers, such as 34 or
+        /// 1.10.2, and returns the parts in order. Empty parts, signs or any other characters make
+        /// the version non-numeric.
+        /// </summary>
+        private static bool TryParseVersionParts(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(version)) return false;
+            var segments = version.Trim().Split('.');
+            var values = new int[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+                if (segment.Length == 0 || !segment.All(char.IsDigit) || !int.TryParse(segment, out values[i])) return false;
+            }
+
+            parts = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares part by part, treating parts missing from the shorter version as zero, so
+        /// 34 and 34.0 are equal and 34.1 is above 34.
+        /// </summary>
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            var length = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart) return leftPart.CompareTo(rightPart);
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Deletion errors are swallowed; callers that depend on the file being gone, such as
